The editor accessor only knows the editors written into it. Table names and view names are matched against fixed cases, so an editor defined elsewhere cannot be opened through it: its table and its view name both end in a warning and a null result. Code that sets up the accessor should be able to register further editors, each with a view type, a view name and the tables it serves, and also to replace a built-in one. Conflicting registrations should be refused outright. With nothing registered, every lookup must behave exactly as it does today.

The accessor answers two questions: which view name belongs to a table, and which view object belongs to a view name. Both answers come from switch statements. In CreateViewFromName each case creates its view type through SmartParts.AddNew, and the case labels have to be compile-time constants. In GetViewNameFromTable there is no default branch, so any unmatched name leaves the switch and reaches a warning. The set of editors is therefore closed at compile time.

That is the gap. The header comment says it plainly: names that match no case produce a warning through ILogService and a null result. An editor living in another assembly has no way in short of adding a label to both methods, which would also make this class reference that assembly. Such a reference might well run the wrong way, since an add-on module probably depends on this one already.

Take a table "msm_Culvert" with a view type CulvertEditorView meant to be opened under the name "CulvertEditorView". Today GetViewNameFromTable("msm_Culvert") matches nothing, logs the warning and returns null. CreateViewFromName("CulvertEditorView") also matches no case, logs and returns null. Nothing a caller does at run time can alter either outcome.

What I want is a single call on the accessor, RegisterEditor, taking the view type as a type argument, the view name, and any number of table names. After RegisterEditor<CulvertEditorView>("CulvertEditorView", "msm_Culvert"), the table lookup gives a one-element array holding "CulvertEditorView", and CreateViewFromName with that name builds the view through SmartParts.AddNew under that same ID. This matches how the built-in cases register their views, so the reuse by name described in the header applies to it without further work.

I considered turning both switches into dictionaries and letting outsiders add to them. It would be uniform, but it means rewriting every existing mapping in order to gain one new ability, and a slip in any of them would quietly send a table to the wrong editor. Keeping the built-in cases as they are and placing a small lookup in front of them gives the same ability with far less at risk.

The next question is who wins when a registration uses a name that already has a case. If the built-in case won, such a registration would be accepted and then silently ignored, which is the worst result for whoever made it. So the registered editors are asked first, in both methods. That also makes replacement possible: registering a different view for "msm_Link" sends that table to the new view name, while the links view can still be created by its own name. Someone who registers a type under a built-in view name takes on the duty that callers casting the result can cope with it.

Conflicts between two registrations are another matter. There the order of module loading would decide the winner, and that is hard to trace. I refuse them with an ArgumentException, both for a view name registered twice and for a table already claimed by another registered view. The second message names the current owner, because that is the first thing anyone would want to know. An empty view name or table name is refused as well.

The refusal has to be clean. If a call lists two tables and the second is taken, storing the first before noticing would leave a half-registered editor: a table pointing to a view name that CreateViewFromName may not know. So every table is checked before anything is stored. Repeating a table inside one call is harmless, since both entries would point to the same view, and I let it pass.

Null needs care. The comment just before the table switch says that null leaves the switch and reaches the warning, whereas a dictionary lookup with a null key throws ArgumentNullException. Both new lookups therefore test for null first, so a null name still goes on to the switch and ends as it does now.

Letter case should stay as it is too. The comment there says that table names are matched case-sensitively, and a dictionary with the default string comparer does the same. A registration for "msm_Culvert" does not answer for "MSM_CULVERT"; that name falls through to the switch. Being looser for registered tables than for built-in ones would only confuse.

The work item is the other timing matter. An accessor can be set up before WorkItem is assigned, so registration must not touch it. The stored factory reads the field when it runs, not when it is stored, which means editors can be registered in either order relative to the assignment, and a work item assigned later is the one that gets the view. The factory needs no null check of its own, since the existing methods have none. One limit remains: a view that already stands in SmartParts under a name is not rebuilt when that name is registered later, so the remarks advise registering before views are opened.

I know that the links editor fetches ICsEditorAccessor from the work item's services and calls CreateViewFromName with the topography view's name. With nothing registered under that name the lookup misses and the switch handles it as before. The interface itself does not change, so code holding only the interface benefits from registrations but cannot make them. Registering needs the concrete class, which the code that constructs the accessor probably has at hand; that still has to be checked, and moving the method onto the interface can follow if it turns out not to be so.

Some comments stop being true. The header calls the work item the only state the class keeps, and the field comment speaks of exactly three users of it. The scenario and topography cases say that their views can only be reached by name because no table maps to them, which a registration can now change. Tying a table to the scenario view is in fact a good use of the feature: registering ScenariosEditorView under its existing name with a table gives it a route from the table lookup.

Tests should pin down the empty case first: with no registrations, "msm_Node" still gives the nodes view name, and an unknown or null name still logs and returns null. Then come a registered table and view name resolving without a warning, two tables sharing one view, and a registration overriding a built-in table. The last group is the refusals: a duplicate view name, a claimed table, and a call whose second table is taken, after which its first table must still be unknown and its view name free to register again.

@@ -3,10 +3,15 @@
  * held in a CompositeUI work item. GetViewNameFromTable picks the view name for a table.
  * GetViewFromName returns the view already registered under that name in WorkItem.SmartParts. Only
  * when none exists does CreateViewFromName build one with SmartParts.AddNew, registering it under
- * the same name so later calls reuse it. The work item is the only state the class keeps, and it
- * must be assigned before views are looked up or any warning is logged. Names that match no case
- * produce a warning through the work item's ILogService and a null result.
+ * the same name so later calls reuse it. RegisterEditor adds editors to the built-in ones;
+ * CreateViewFromName and GetViewNameFromTable ask those registrations first and then fall back to
+ * their built-in cases. Besides the registrations, the work item is the only state the class keeps,
+ * and it must be assigned before views are looked up or any warning is logged. Names that match
+ * neither a registration nor a case produce a warning through the work item's ILogService and a
+ * null result.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -77,10 +82,23 @@
     {
         /// <summary>
         /// Backing store for WorkItem. GetViewFromName reads it through the property, while the
-        /// other two methods read the field directly, so all three use the same work item. Each of
-        /// them dereferences it without a null check.
+        /// other lookup methods and the registered factories read the field directly, so all of them
+        /// use the same work item. Each of them dereferences it without a null check.
         /// </summary>
         private WorkItem _workItem;
+
+        /// <summary>
+        /// Factories of the registered editors by view name. Each one takes the SmartParts ID and
+        /// reads the work item only when it runs, so editors can be registered before WorkItem is
+        /// assigned.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, object>> _registeredViews = new Dictionary<string, Func<string, object>>();
+
+        /// <summary>
+        /// View names of the registered editors by table name. Like the built-in table names, the
+        /// keys are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, string> _registeredTables = new Dictionary<string, string>();
 
         /// <summary>
         /// <see cref="ICsEditorAccessor.WorkItem"/>.
@@ -91,6 +109,51 @@
             // method reaches SmartParts through this getter.
             get { return _workItem; }
             set { _workItem = value; }
+        }
+
+        /// <summary>
+        /// Registers an editor in addition to the built-in ones
+        /// </summary>
+        /// <remarks>
+        /// A registration takes precedence over the built-in case for the same view or table name,
+        /// so it can also replace a built-in editor. A view that already stands in SmartParts is not
+        /// rebuilt, so editors should be registered before their views are opened.
+        /// </remarks>
+        /// <typeparam name="TView">Type of the view, built through the work item</typeparam>
+        /// <param name="viewName">Name under which the view is created and looked up</param>
+        /// <param name="tableNames">Names of the database tables the view serves, possibly none</param>
+        /// <exception cref="ArgumentException">
+        /// A name is empty, or the view name or one of the tables is already registered
+        /// </exception>
+        public void RegisterEditor<TView>(string viewName, params string[] tableNames)
+            where TView : class
+        {
+            if (string.IsNullOrEmpty(viewName))
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+
+            if (tableNames == null)
+                throw new ArgumentNullException(nameof(tableNames));
+
+            if (_registeredViews.ContainsKey(viewName))
+                throw new ArgumentException(string.Format("An editor is already registered under the view name '{0}'.", viewName), nameof(viewName));
+
+            // All tables are checked before anything is stored, so a refused call leaves no
+            // half-registered editor behind.
+            foreach (string tableName in tableNames)
+            {
+                if (string.IsNullOrEmpty(tableName))
+                    throw new ArgumentException("Table names must not be empty.", nameof(tableNames));
+
+                string owner;
+                if (_registeredTables.TryGetValue(tableName, out owner))
+                    throw new ArgumentException(string.Format("Table '{0}' is already served by the registered view '{1}'.", tableName, owner), nameof(tableNames));
+            }
+
+            _registeredViews.Add(viewName, id => _workItem.SmartParts.AddNew<TView>(id));
+            foreach (string tableName in tableNames)
+            {
+                _registeredTables[tableName] = viewName;
+            }
         }
 
         /// <summary>
@@ -121,6 +184,12 @@
 		[SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1113:CommaMustBeOnSameLineAsPreviousParameter", Justification = "Layout.")]
 		public object CreateViewFromName(string viewName)
         {
+            // Registered editors come first. A null name cannot be a dictionary key, so it skips
+            // this lookup and ends in the default branch below.
+            Func<string, object> createRegisteredView;
+            if (viewName != null && _registeredViews.TryGetValue(viewName, out createRegisteredView))
+                return createRegisteredView(viewName);
+
             // Each case creates its view type through SmartParts.AddNew, which builds the object
             // through the work item and registers it under the given ID before returning it. Case
             // labels must be compile-time constants with distinct values, so two CSEditorViewNames
@@ -266,8 +335,9 @@
                 case CSEditorViewNames.LoadPointsEditorView:
                     return _workItem.SmartParts.AddNew<LoadPointsEditorView>(CSEditorViewNames.LoadPointsEditorView);
 
-                // No table name in GetViewNameFromTable maps to ScenarioEditorView, so this view
-                // is created only when a caller asks for it by name.
+                // No built-in table name in GetViewNameFromTable maps to ScenarioEditorView. Unless
+                // RegisterEditor ties a table to it, this view is created only when a caller asks
+                // for it by name.
                 case CSEditorViewNames.ScenarioEditorView:
                     return _workItem.SmartParts.AddNew<ScenariosEditorView>(CSEditorViewNames.ScenarioEditorView);
 
@@ -307,7 +377,8 @@
                     return _workItem.SmartParts.AddNew<CRSEditorView>(CSEditorViewNames.CRSEditorView);
 
                 // Like the scenario view, TopographyEditorView is reachable only by name, because
-                // no table name maps to it.
+                // no built-in table name maps to it. A table tied to it through RegisterEditor is
+                // the exception.
                 case CSEditorViewNames.TopographyEditorView:
                     return _workItem.SmartParts.AddNew<TopographyEditorView>(CSEditorViewNames.TopographyEditorView);
 
@@ -333,6 +404,12 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1113:CommaMustBeOnSameLineAsPreviousParameter", Justification = "Layout.")]
 		public string[] GetViewNameFromTable(string tableName)
         {
+			// Registered editors come first, so they can also take over a built-in table. A null
+			// name skips this lookup and reaches the warning at the end.
+			string registeredViewName;
+			if (tableName != null && _registeredTables.TryGetValue(tableName, out registeredViewName))
+				return new[] { registeredViewName };
+
 			// Table names are matched with ordinary case-sensitive string comparison, so a name
 			// that differs only in letter case is treated as unknown. There is no default branch:
 			// any unmatched name, or null, leaves the switch and reaches the warning after it.
